When a customer walks out, this class leaves what it showed for their payment on the counter. The cash or card stays visible, and in the tutorial so does the hint that pointed at it. The next customer then walks in under a stale payment prompt, and the level-complete screen opens over it. The counter should be clean when the next customer walks in or the level ends.

Right now `OrderComplete` decides whether the customer pays by card or in cash. It activates that currency object and enables its `Image`. During the tutorial, where `GamePlay.Instance.tutorial == 1`, it also switches on `tutCard` or `tutCash` to match. Nothing in this class turns any of these off again, apart from `OrderComplete` turning off the hint that does not match the currency. `NextCustomerAppear` only deactivates the departing customer's child, lowers `noOfCustomers` and updates the HUD. Then it either calls `SelectCustomer` for the next person or pushes the level-complete menu. Whatever the payment left on screen therefore stays up unless the drag handling for the currency happens to clear it, and the tutorial hint most likely is not cleared there.

Take an example in the tutorial. Customer 0 pays by card, so `tutCard` lights up and `tutCash` is turned off. The card is dragged and the receipt fills, and the customer walks out. `NextCustomerAppear` moves `CustomerNumber` from 0 to 1, and customer 1 starts walking in while `tutCard` is still lit. That hint belongs to a payment that is already finished. If customer 0 was the last one instead, the level-complete menu opens on top of the hint. Once the counter is cleared at the moment the customer leaves, customer 1 walks up to an empty counter, and the hint appears again only when their own `OrderComplete` runs.

`NextCustomerAppear` is the natural place to clear the payment, because it is the one point that both the next-customer path and the level-complete path pass through. Clearing in `CustomerStandOnCounter` would fix the next customer but not the level-complete screen, and the stale hint would still be visible for the whole walk-in. I pull the tutorial-hint logic out of `OrderComplete` into a small helper that shows the hint, and pair it with one that clears the payment. That keeps the show and the hide next to each other and guarded by the same `tutorial == 1` check. Outside the tutorial this class never touches the hint objects, so I keep it that way rather than risk poking at objects the regular levels may not use.

Hiding `cash` and `card` is harmless even if the drag code has already hidden them. `OrderComplete` sets the chosen one active and enables its `Image` every time, so the next payment still appears as before. I leave `numberOfCurrency` and the cash machine alone. They belong to the payment flow itself, not to what stays on screen, and changing them could disturb the receipt check that runs when the currency is dragged. The counters that the checkout tests assert on, `itemCounter` and `CustomerNumber`, behave exactly as today.

A test should drive one tutorial customer through a card payment and check two things. `tutCard` should be active right after `OrderComplete`. After `NextCustomerAppear`, both hints and both currency objects should be inactive while `CustomerNumber` has moved to 1. A second case with a single customer should show the same cleared state when the level completes.

@@ -74,11 +74,32 @@
         currency.SetActive(true);
         currency.GetComponent<Image>().enabled = true;
         numberOfCurrency = 1;
-        if (GamePlay.Instance.tutorial == 1)
-        {
-            GamePlay.Instance.tutCard.SetActive(currency == card);
-            GamePlay.Instance.tutCash.SetActive(currency == cash);
-        }
+        ShowPaymentHint(currency);
+    }
+
+    /// <summary>
+    /// During the tutorial, points at the currency the customer is paying with.
+    /// </summary>
+    void ShowPaymentHint(GameObject currency)
+    {
+        if (GamePlay.Instance.tutorial != 1)
+            return;
+        GamePlay.Instance.tutCard.SetActive(currency == card);
+        GamePlay.Instance.tutCash.SetActive(currency == cash);
+    }
+
+    /// <summary>
+    /// Clears what is left of the last payment from the counter: the cash or card and, during the
+    /// tutorial, the hint pointing at it.
+    /// </summary>
+    void ClearPayment()
+    {
+        cash.SetActive(false);
+        card.SetActive(false);
+        if (GamePlay.Instance.tutorial != 1)
+            return;
+        GamePlay.Instance.tutCard.SetActive(false);
+        GamePlay.Instance.tutCash.SetActive(false);
     }
 
     /// <summary>
@@ -87,6 +108,7 @@
     public void NextCustomerAppear()
     {
         transform.GetChild(CustomerNumber).gameObject.SetActive(false);
+        ClearPayment();
         GamePlay.Instance.noOfCustomers--;
         GamePlay.Instance.UpdateHUD();
         if (GamePlay.Instance.noOfCustomers > 0)
